The three HTTP client registrations in AddApiClients each repeat the same Refit settings, logger removal, 60-second timeout, primary handler and ten-minute handler lifetime. Anyone changing one of these has to make the same change three times, and a missed copy would leave one client behaving differently without any warning. The common setup should be stated once, so that each registration shows only what is particular to that client: its base address and, where it has one, its request handler. Every client must keep behaving exactly as it does today, including when its base address is worked out.

AddApiClients builds three Refit clients, and each registration carries a full copy of the same configuration. Every one passes a RefitSettings with Buffered set to true and a SystemTextJsonContentSerializer over the same JsonSerializerOptions, calls RemoveAllLoggers, sets a timeout of 60 seconds, installs CreatePrimaryHttpMessageHandler as the primary handler and sets a handler lifetime of ten minutes. What really differs between them is small: the interface type, the expression that gives the base address, and a request handler on the first two clients only.

The cost is in maintenance rather than in any wrong result today. The three copies agree at the moment, but nothing makes them agree. If someone raises the timeout in two blocks and overlooks the third, the code compiles and the odd client simply gives up earlier than the others. The reader pays too, because the one informative line in each block, the base address with its comment, sits in the middle of a dozen lines that say nothing new.

I want one private generic method, AddSharedRefitClient, that takes the client interface as its type parameter and the base address as its argument, applies everything the clients have in common and returns the IHttpClientBuilder. The first two registrations then chain their own AddHttpMessageHandler call onto that builder, and the third needs nothing further. Each registration shrinks to its type, its address with the existing comment beside it, and its handler if it has one.

A narrower option is to pull out only the settings object and the lifetime, say as a factory method and a constant. That would leave every block still listing RemoveAllLoggers, the timeout, the primary handler and the lifetime call, so the chance to forget one stays. A loop over a table of clients goes too far the other way: the interface is a generic argument, and the optional handler is one as well, so a loop would need reflection or a list of delegates. A generic method that returns the builder fits the fluent style already in use.

The point that needs most care is when the base address is computed. Today each address is built inside the ConfigureHttpClient callback, so it is evaluated when the factory configures a client and not while services are being registered. For the first two clients that hardly matters, since their addresses are fixed. For the third it does, because the callback reads SimBriefUrl from ctx.Configuration at that moment. If the shared method accepted a ready Uri, the key would be read once at registration, and a value supplied or reloaded later would be ignored.

So the parameter is a Func&lt;Uri&gt;, and the shared callback invokes it when it assigns BaseAddress. I pass a delegate that returns a Uri rather than a string, because that keeps the whole new Uri expression in the registration, right under the comment that explains how an empty configured value behaves. The existing comments can then stay word for word, and each one still describes the line directly below it.

Two inputs show that this holds. With SimBriefUrl absent, the present callback gets null from the configuration, falls through the ?? operator to the public default host and uses that as BaseAddress, with a timeout of 60 seconds. Under the new lines the delegate evaluates the same expression inside the shared callback, so the address and the timeout are the same. With SimBriefUrl set to an empty string, ?? does not apply, new Uri receives an empty string and throws a UriFormatException. That happens when the client is created, and it still will, because registration only stores the delegate.

The order of the builder calls does shift slightly for the first two clients. At present AddHttpMessageHandler comes before ConfigurePrimaryHttpMessageHandler and SetHandlerLifetime, and afterwards it comes last. That is harmless: the first call adds to the list of additional handlers, the second chooses the innermost handler and the third sets a duration, so none of them overwrites another. Each of the two clients adds just one handler of its own here, so there is no relative order among those to disturb. Within the shared callback I keep BaseAddress assigned before Timeout, as it is now.

The generic method needs a class constraint on its type parameter, since AddRefitClient demands one. All three type arguments are interfaces, so they satisfy it. I make the method private, because it only serves these registrations, and the signature of AddApiClients does not move, so whatever calls it at startup is unaffected. No new using directive is needed either, as IHttpClientBuilder lives in the dependency injection namespace that AddRefitClient's callers already rely on.

The shared method has to keep handing over CreatePrimaryHttpMessageHandler as a method group and must not call it once and reuse the result. Its summary says that every call returns a new handler and that the factory calls it whenever it builds a pipeline, including after the ten-minute lifetime runs out. Capturing a single instance would quietly break that. The RefitSettings are likewise still created inside the lambda, so each client gets its own object, as it does today.

A test worth having would build a host context with an in-memory configuration, call AddApiClients and resolve all three clients from the provider. It should pin the 60-second timeout and the ten-minute lifetime for each, check that the first two have their own request handler in the pipeline and the third has none, and cover the configured address in three states: missing, set and empty. It should also change the configuration value after registration and before the client is created, and expect the later value to win, since that is the behaviour a careless version of this refactoring would lose.

@@ -26,7 +26,42 @@
         services.AddSingleton<HttpLoggingHandler>();
         // Garmevex
         services
-            .AddRefitClient<IGarmevexClient>(_ => new RefitSettings
+            .AddSharedRefitClient<IGarmevexClient>(
+                // Placeholder base address. GarmevexRequestHandler is registered for this client,
+                // and the real airline host is expected to be set per request.
+                () => new Uri(GarmevexRequestHandler.PlaceholderAddress))
+            .AddHttpMessageHandler<GarmevexRequestHandler>()
+            ;
+        
+        // TelsaTra
+        services
+            .AddSharedRefitClient<ITelsaTraClient>(
+                // This client has a fixed host and does not use the placeholder address that the
+                // first client replaces per request.
+                () => new Uri("https://api.garmevex.net"))
+            .AddHttpMessageHandler<TelsaTraRequestHandler>()
+            ;
+        
+        // Simbrief
+        services
+            .AddSharedRefitClient<ISimbriefClient>(
+                // When the SimBriefUrl key is missing, the public SimBrief host is used. An empty
+                // value is not null, so it reaches new Uri and throws.
+                () => new Uri(ctx.Configuration["SimBriefUrl"] ?? "https://www.simbrief.com"))
+            ;
+    }
+
+    /// <summary>
+    /// Registers a Refit client with the setup that all clients here have in common. The base
+    /// address is a delegate so that it is worked out when the factory configures an HttpClient,
+    /// not at registration. Client-specific handlers are added to the returned builder.
+    /// </summary>
+    private static IHttpClientBuilder AddSharedRefitClient<TClient>(
+        this IServiceCollection services,
+        Func<Uri> getBaseAddress)
+        where TClient : class
+        => services
+            .AddRefitClient<TClient>(_ => new RefitSettings
             {
                 Buffered = true,
                 ContentSerializer = new SystemTextJsonContentSerializer(IGarmevexClient.JsonSerializerOptions),
@@ -34,55 +69,11 @@
             .RemoveAllLoggers()
             .ConfigureHttpClient(cli =>
             {
-                // Placeholder base address. GarmevexRequestHandler is registered for this client,
-                // and the real airline host is expected to be set per request.
-                cli.BaseAddress = new Uri(GarmevexRequestHandler.PlaceholderAddress);
-                cli.Timeout = TimeSpan.FromSeconds(60);
-            })
-            .AddHttpMessageHandler<GarmevexRequestHandler>()
-            .ConfigurePrimaryHttpMessageHandler(CreatePrimaryHttpMessageHandler)
-            .SetHandlerLifetime(TimeSpan.FromMinutes(10))
-            ;
-        
-        // TelsaTra
-        services
-            .AddRefitClient<ITelsaTraClient>(_ => new RefitSettings
-            {
-                Buffered = true,
-                ContentSerializer = new SystemTextJsonContentSerializer(IGarmevexClient.JsonSerializerOptions),
-            })
-            .RemoveAllLoggers()
-            .ConfigureHttpClient(cli =>
-            {
-                // This client has a fixed host and does not use the placeholder address that the
-                // first client replaces per request.
-                cli.BaseAddress = new Uri("https://api.garmevex.net");
-                cli.Timeout = TimeSpan.FromSeconds(60);
-            })
-            .AddHttpMessageHandler<TelsaTraRequestHandler>()
-            .ConfigurePrimaryHttpMessageHandler(CreatePrimaryHttpMessageHandler)
-            .SetHandlerLifetime(TimeSpan.FromMinutes(10))
-            ;
-        
-        // Simbrief
-        services
-            .AddRefitClient<ISimbriefClient>(_ => new RefitSettings
-            {
-                Buffered = true,
-                ContentSerializer = new SystemTextJsonContentSerializer(IGarmevexClient.JsonSerializerOptions),
-            })
-            .RemoveAllLoggers()
-            .ConfigureHttpClient(cli =>
-            {
-                // When the SimBriefUrl key is missing, the public SimBrief host is used. An empty
-                // value is not null, so it reaches new Uri and throws.
-                cli.BaseAddress = new Uri(ctx.Configuration["SimBriefUrl"] ?? "https://www.simbrief.com");
+                cli.BaseAddress = getBaseAddress();
                 cli.Timeout = TimeSpan.FromSeconds(60);
             })
             .ConfigurePrimaryHttpMessageHandler(CreatePrimaryHttpMessageHandler)
-            .SetHandlerLifetime(TimeSpan.FromMinutes(10))
-            ;
-    }
+            .SetHandlerLifetime(TimeSpan.FromMinutes(10));
 
     /// <summary>
     /// Each call returns a new handler. The factory calls it whenever it builds a pipeline, which
